On small screens, the reservation card leaves out details that the desktop table gives for the same reservation. For tiered-priced products the card has no date at all, and its title is the event description where the table uses the related product name. For every product, the confirmation text behind the table's info button cannot be reached from the card.

A guest on a phone should see the same description, date and confirmation info as on a desktop. Tiered-priced cards should still show no start and end times. The desktop table should look as it does today.

The same reservation is drawn twice, once as table columns and once as a card, and the two have drifted apart. The columns decide per product what a reservation is called and which times matter. The card makes its own decisions, and for tiered-priced products they come out differently. The summary above `RenderCard` says that date and time lines are skipped for tiered-priced products, "mirroring the desktop columns". That is only half true: the Date column is added before the `IsTieredPriced` check, so the table shows a date for every product, and only the start and end times sit inside the branch.

There are three separate causes. The card puts the calendar line and the clock line under one `if (!GuestProduct.IsTieredPriced)`, so the date disappears together with the time range. The card title always writes `context.EventDescription`, whereas the tiered column writes `RelatedEProductName`. And the card never reads `EProductConfirmationText`, while both description columns pass it to `RenderDescriptionCell`, which adds an `InfoButton` when that text is not blank.

Take a tiered-priced reservation whose `EventDescription` is "General Admission", whose `RelatedEProductName` is "Weekend Pass", which runs from 9:00 AM to 10:30 AM on 14 June and has the confirmation text "Bring photo ID". Today the table shows the June date, "Weekend Pass" and an info button. The card shows "General Admission", the locator badge, no date and no info button. With the new code the card title reads "Weekend Pass" with the info button beside it, and the calendar line carries the June date. There is still no "9:00 AM - 10:30 AM" line, because the table has no time columns for that product either.

Now take the same reservation on a product that is not tiered-priced. The card title is "General Admission" both before and after, and the date and the "9:00 AM - 10:30 AM" range appear as they do now. The one difference is the info button next to the title, which the desktop cell already has. If the confirmation text is null, empty or only spaces, `IsNullOrWhiteSpace` keeps the button out and the card reads as it does today.

I could patch the card alone by writing a second tiered check into the title. That repeats the choice that went wrong in the first place, and the next change to the table could leave the card behind again. I prefer one small method, `GetDescription`, that picks the name for a reservation, with both desktop cells and the card title reading from it. In the non-tiered branch it returns `EventDescription` and in the tiered branch `RelatedEProductName`, which is exactly what each cell passes now, so the table's output does not move. The field expressions given to `AddColumn` stay as they are, since each description column still names its own field.

For the info button I want to reuse `RenderDescriptionCell` and not copy its `InfoButton` block. The obstacle is that it takes a string and wraps it in `RenderCellText`, while the card title needs `Typography.Body1` and the `fw-bold` class. If it takes a fragment for the text, the desktop cells can hand over `RenderCellText(...)` and the card its own bold title. The layout div and the blank check then live in one place. The method is private, so its signature is free to change.

Sequence numbers need some care because this tree is built by hand. The card's title currently occupies 4 to 8 in the outer builder, with 9 inside its content fragment, and the badge starts at 10. Adding the title as a single content item at 4 keeps the order increasing and leaves a harmless gap. The title fragment starts again at 0, which is safe because `AddContent` with a fragment opens its own region. In the lower block, 15 to 18 keep their order, and only 18 stays conditional.

One edge case needs an honest word. If a tiered-priced reservation has no `RelatedEProductName`, its card title becomes empty where it shows the event description now. The desktop cell is already empty in that case. A fallback inside `GetDescription` would change what the table shows, and a fallback in the card alone would bring the mismatch back. I leave it out; tiered reservations probably always carry that name, but that is worth checking against the data.

Nothing changes for the parent. The account products page opens `ProductReservationsList` as a component, and none of its parameters changes here. The reschedule button on the card keeps its three conditions, since that block only follows the one I touch. The summary above the card has to be corrected, because its claim about the date line stops being true, and the Date column deserves a short comment saying why it sits outside the branch.

A component test should render the card for both kinds of product. For the tiered one it should expect the related product name, the date, and no time range; for the other, the event description, the date and the range. A second pair, with a confirmation text and with a blank one, should pin down when the info button appears. It is also worth asserting the desktop description cells in both branches, since they now go through the shared method. The look of the info button beside a long title on a narrow screen still has to be checked by eye.

@@ -167,13 +167,15 @@
         /// </summary>
         private RenderFragment RenderColumns(IGrouping<int?, GuestReservationInfo> groupedReservations) => builder =>
         {
+            // Sits outside the branch below because the date is shown for every product; RenderCard
+            // does the same with its date line.
             AddColumn(builder, 0, null, _localizer["Date"],
                 r => RenderCellText(DateExtensions.ToShortDateString(r.EventStartTime)));
 
             if (!GuestProduct.IsTieredPriced)
             {
                 AddColumn(builder, 1, r => r.EventDescription, _localizer["Description"],
-                    r => RenderDescriptionCell(r.EventDescription, r.EProductConfirmationText));
+                    r => RenderDescriptionCell(RenderCellText(GetDescription(r)), r.EProductConfirmationText));
                 AddColumn(builder, 2, r => r.EventStartTime, _localizer["Start Time"],
                     r => RenderCellText(r.EventStartTime.ToString("h:mm tt")));
                 AddColumn(builder, 3, r => r.EventEndTime, _localizer["End Time"],
@@ -182,7 +184,7 @@
             else
             {
                 AddColumn(builder, 4, r => r.RelatedEProductName, _localizer["Description"],
-                    r => RenderDescriptionCell(r.RelatedEProductName, r.EProductConfirmationText));
+                    r => RenderDescriptionCell(RenderCellText(GetDescription(r)), r.EProductConfirmationText));
             }
 
             if (RescheduleEnabled)
@@ -228,14 +230,22 @@
         };
 
         /// <summary>
-        /// Lays the text and an optional InfoButton side by side. The button is added only when the
-        /// confirmation text is not blank.
-        /// </summary>
-        private static RenderFragment RenderDescriptionCell(string? description, string? confirmationText) => builder =>
+        /// Tiered-priced products are described by the related product's name, all others by the
+        /// event's own description. The desktop table and the mobile card both read it from here.
+        /// </summary>
+        private string? GetDescription(GuestReservationInfo reservation) =>
+            GuestProduct.IsTieredPriced ? reservation.RelatedEProductName : reservation.EventDescription;
+
+        /// <summary>
+        /// Lays the description and an optional InfoButton side by side, for the desktop cell and
+        /// the mobile card title alike; each passes the description in its own text style. The
+        /// button is added only when the confirmation text is not blank.
+        /// </summary>
+        private static RenderFragment RenderDescriptionCell(RenderFragment description, string? confirmationText) => builder =>
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex gap-2");
-            builder.AddContent(2, RenderCellText(description));
+            builder.AddContent(2, description);
             if (!string.IsNullOrWhiteSpace(confirmationText))
             {
                 builder.OpenComponent<InfoButton>(3);
@@ -281,9 +291,10 @@
         };
 
         /// <summary>
-        /// The card header shows the description and the locator badge. Date and time lines are
-        /// skipped for tiered-priced products, mirroring the desktop columns. The full-width button
-        /// uses the same three conditions as the Actions column.
+        /// The card header shows the same description and info button as the desktop table, plus the
+        /// locator badge. Every product gets the date line; the time line is skipped for
+        /// tiered-priced products, mirroring the desktop columns. The full-width button uses the
+        /// same three conditions as the Actions column.
         /// </summary>
         private RenderFragment RenderCard(GuestReservationInfo context, IGrouping<int?, GuestReservationInfo> groupedReservations) => builder =>
         {
@@ -292,12 +303,15 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex justify-content-between align-items-center mb-1");
-            builder.OpenComponent<Text>(4);
-            builder.AddAttribute(5, "Typography", Typography.Body1);
-            builder.AddAttribute(6, "DisableMargin", true);
-            builder.AddAttribute(7, "Class", "fw-bold");
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, context.EventDescription)));
-            builder.CloseComponent();
+            builder.AddContent(4, RenderDescriptionCell(title =>
+            {
+                title.OpenComponent<Text>(0);
+                title.AddAttribute(1, "Typography", Typography.Body1);
+                title.AddAttribute(2, "DisableMargin", true);
+                title.AddAttribute(3, "Class", "fw-bold");
+                title.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, GetDescription(context))));
+                title.CloseComponent();
+            }, context.EProductConfirmationText));
             builder.OpenComponent<Text>(10);
             builder.AddAttribute(11, "Typography", Typography.Body2);
             builder.AddAttribute(12, "Class", "badge bg-light evberel-text--primary");
@@ -305,15 +319,15 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "card-text d-flex flex-column");
+            builder.AddContent(17, RenderIconLine(CalendarIconMarkup, DateExtensions.ToShortDateString(context.EventStartTime)));
             if (!GuestProduct.IsTieredPriced)
             {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "card-text d-flex flex-column");
-                builder.AddContent(17, RenderIconLine(CalendarIconMarkup, DateExtensions.ToShortDateString(context.EventStartTime)));
                 // Start and end times are joined into one range, such as "9:00 AM - 10:30 AM".
                 builder.AddContent(18, RenderIconLine(ClockIconMarkup, context.EventStartTime.ToString("h:mm tt") + " - " + context.EventEndTime.ToString("h:mm tt")));
-                builder.CloseElement();
-            }
+            }
+            builder.CloseElement();
 
             if (!groupedReservations.Key.HasValue && context.CanReschedule && RescheduleEnabled)
             {
